The tar rig tests only ever build a rig with one kind of receiver in each scenario: sealing always uses a dirty clay pot, and taking the rig apart always uses a clean one. Nothing checks that sealing a clean fired pot leaves the sealed pot marked clean, or that taking apart a rig built on a dirty pot gives back the same dirty pot. Both directions should be covered.

Today `SealingNeedsAFullRig` piles a fixed `game:dirtyclaypot-red-empty` and asserts that `recvDirty` is true on whatever ends up in the pile. That proves the rig remembers a dirty receiver. It does not prove the flag reflects the receiver rather than being set unconditionally. If the rig code always wrote `recvDirty = true`, every current case would still pass.

`EmptyHandTakesRigApart` has the opposite gap. It always starts from `game:claypot-fire-fired`, so taking a rig apart is only checked for a clean receiver. A rig built on a dirty pot could come apart and leave a clean fired pot in the pile, or some other item, and nothing would notice.

I want the receiver to become a parameter in both theories rather than adding separate facts. Both tests already share all of their setup, so the receiver is the natural axis to vary. New inline rows keep the existing cases' values unchanged, with only the new columns added.

For sealing, the theory gains a receiver code and an expected dirty flag, and the fixed `Assert.True` becomes `Assert.Equal(dirty, ...)`. The existing two rows keep the dirty receiver and expect `true`, exactly as now. A new row piles `game:claypot-red-fired` with 64 fill points. It expects the same `immersivewoodworking:tarpot-red-fire-sealed` code, since the sealed pot takes the receiver's colour, red. It also expects no clay left, no error, and `recvDirty` false, which `GetBool` returns both when the flag is absent and when it is set false.

I use red because the opening test already shows that `tarpot-red-fire-fired` yields a `dirtyclaypot-red-empty`, so red is a clay pot colour the game knows. The existing "63 points" case stays on the dirty receiver, so its `recvDirty` true check and its `tarpotnotfull` error are untouched.

For taking the rig apart, the theory gains a leading receiver column, and the pile command interpolates it. The two existing rows pass `game:claypot-fire-fired` and behave as before. The new row piles `game:dirtyclaypot-red-empty` and uses a plain "keys" with an empty hand. It expects the perforated pot back in slot 0 with its 20 fill points, and the dirty pot, unchanged, as the item left in the pile. This pins down that disassembly restores the receiver as it was instead of a generic fired pot.

I only vary the receiver on the plain take-apart path. The ctrl path never takes the rig apart, so the receiver there stays as is. The comments above both theories need a small wording change, so they say the dirty or clean state of the receiver is kept rather than only mentioning the dirty case.

@@ -56,30 +56,33 @@
         if (error != null) Assert.Contains("error " + error, output); else Assert.DoesNotContain("error", output);
     }
 
-    // Clay seals only a full rig: the sealed pot takes the receiver's and the perforated pot's colours and keeps a dirty receiver.
+    // Clay seals only a full rig: the sealed pot takes the receiver's and the perforated pot's colours and remembers whether the
+    // receiver was dirty or clean.
     [Theory]
-    [InlineData(64, "immersivewoodworking:tarpot-red-fire-sealed", 0, null)]
-    [InlineData(63, "immersivewoodworking:tarpot", 1, "tarpotnotfull")]
-    public void SealingNeedsAFullRig(int fill, string code, int clayLeft, string error)
+    [InlineData("game:dirtyclaypot-red-empty", 64, "immersivewoodworking:tarpot-red-fire-sealed", true, 0, null)]
+    [InlineData("game:claypot-red-fired", 64, "immersivewoodworking:tarpot-red-fire-sealed", false, 0, null)]
+    [InlineData("game:dirtyclaypot-red-empty", 63, "immersivewoodworking:tarpot", true, 1, "tarpotnotfull")]
+    public void SealingNeedsAFullRig(string receiver, int fill, string code, bool dirty, int clayLeft, string error)
     {
         var w = new World();
-        var output = w.Run("pile 0 1 0 game:dirtyclaypot-red-empty", $"give immersivewoodworking:perforatedpot-fire-fired 1 {{\"fillPoints\":{fill}}}",
+        var output = w.Run($"pile 0 1 0 {receiver}", $"give immersivewoodworking:perforatedpot-fire-fired 1 {{\"fillPoints\":{fill}}}",
             "give game:clay-blue", "keys shift", "use 0 1 0 up 0.05", "select 1", "use 0 1 0 up 0.05");
         Assert.Equal(code, Pile(w).Collectible.Code.ToString());
-        Assert.True(Pile(w).Attributes.GetBool("recvDirty"));
+        Assert.Equal(dirty, Pile(w).Attributes.GetBool("recvDirty"));
         Assert.Equal(clayLeft, Held(w, 1)?.StackSize ?? 0);
         if (error != null) Assert.Contains("error " + error, output); else Assert.DoesNotContain("error", output);
     }
 
-    // An empty-handed plain right-click takes the rig apart: the perforated pot back with its fill, the receiver left in the pile;
-    // with ctrl held the rig stays and the player is told what it takes.
+    // An empty-handed plain right-click takes the rig apart: the perforated pot back with its fill, the receiver left in the pile
+    // as it was, dirty or clean; with ctrl held the rig stays and the player is told what it takes.
     [Theory]
-    [InlineData("keys", "immersivewoodworking:perforatedpot-blue-fired", "game:claypot-fire-fired")]
-    [InlineData("keys ctrl", null, "immersivewoodworking:tarpot")]
-    public void EmptyHandTakesRigApart(string keys, string back, string left)
+    [InlineData("game:claypot-fire-fired", "keys", "immersivewoodworking:perforatedpot-blue-fired", "game:claypot-fire-fired")]
+    [InlineData("game:dirtyclaypot-red-empty", "keys", "immersivewoodworking:perforatedpot-blue-fired", "game:dirtyclaypot-red-empty")]
+    [InlineData("game:claypot-fire-fired", "keys ctrl", null, "immersivewoodworking:tarpot")]
+    public void EmptyHandTakesRigApart(string receiver, string keys, string back, string left)
     {
         var w = new World();
-        var output = w.Run("pile 0 1 0 game:claypot-fire-fired", "give immersivewoodworking:perforatedpot-blue-fired 1 {\"fillPoints\":20}",
+        var output = w.Run($"pile 0 1 0 {receiver}", "give immersivewoodworking:perforatedpot-blue-fired 1 {\"fillPoints\":20}",
             "keys shift", "use 0 1 0 up 0.05", keys, "use 0 1 0 up 0.05");
         Assert.Equal(back, Held(w, 0)?.Collectible.Code.ToString());
         if (back != null) Assert.Equal(20, Held(w, 0).Attributes.GetInt("fillPoints"));
